The room tests can only enter a room by the loading route after the intro has already handed back control, because the helper always waits for the cursor to allow control. Nothing checks the intro lock itself, so a room where clicks during the intro move the player would pass every test. The helper should optionally return as soon as the room scene is loaded, and a test should show that intro clicks are ignored.

ToRoom starts a fresh game, sets the day and part, loads the room through the Loading scene and waits for the room scene by name. It then always waits up to 5 seconds for RoomController.Instance.Cursor.CanControlCharacter before returning. The comment there explains why: while the intro plays, control stays off and a click would be lost. That is right for every test that wants to drive the player, but it also means no caller can ever be inside the room while the intro still holds control. The intro lock is the very behaviour the wait works around, yet it goes unchecked.

The smallest way to reach that state is an optional parameter on ToRoom, waitForControl, that defaults to true. Every existing call, such as ToRoom(1, 1) or ToRoom(2, 4), keeps its meaning and still waits for control. Passing false returns straight after WaitForScene. I prefer this to a second helper because the two would share everything but the last wait. ToRoomFromSplash has the same wait, but it also keeps the game's own start and screen settings, so I leave it as it is. The helper's summary and the comment on the wait have to say that the wait can be skipped.

The new test enters day 1 part 1 with the wait skipped. It first asserts that CanControlCharacter is false, so the test cannot quietly pass on a machine where the intro has already ended. It then clicks the floor at 640 260. Today, after control is given, that click makes the agent's destination (0, 0.1, -1), as the existing walk test asserts. During the intro the destination must not become that point. The pause test checks an ignored click the same way, with NotEqual against that vector. Next, the test waits for control with the same 5 second limit the helper uses. It repeats the click and asserts that the destination is now (0, 0.1, -1). This proves the first click was refused by the lock, and not because the spot cannot be walked to.

One edge case is timing. If the intro ended before the first assertion, the test would fail at Assert.False, not at the click check, and that failure names the real cause. The first test already asserts that control is off right after the splash route loads PrepRoom_1_1. I expect the loading route to behave the same, though I have not checked that. I keep to the destination and leave out the player's position, because the intro animation may move the player in its frames.

In short, ToRoom(1, 1) today returns only once control is on. ToRoom(1, 1, false) returns while control is off, and there a click at 640 260 leaves the destination unchanged. The same click after the wait sets it to (0, 0.1, -1).

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Into the room of that day and part through the loading screen, as the game goes there.
+    /// With waitForControl false it returns as soon as the room scene is loaded, while the intro
+    /// may still hold control.
     /// </summary>
-    private static RoomController ToRoom(int day, int part)
+    private static RoomController ToRoom(int day, int part, bool waitForControl = true)
     {
         // Play.Start returns on Splash, so the day and part set next are in place before any room
         // exists.
@@ -32,9 +34,29 @@
         // PrepRoom_1_1, the scene the splash route reaches.
         Play.WaitForScene(GameState.GetRoomSceneForCurrentDay() + "_" + day + "_" + part, 10f);
         // Control stays off while the intro plays, so this wait keeps the caller's first click
-        // from being ignored.
-        Play.WaitFor(() => RoomController.Instance.Cursor.CanControlCharacter, 5f, "control");
+        // from being ignored; callers that check the intro lock itself skip it.
+        if (waitForControl)
+        {
+            Play.WaitFor(() => RoomController.Instance.Cursor.CanControlCharacter, 5f, "control");
+        }
         return RoomController.Instance;
+    }
+
+    [Fact]
+    public void ClicksDuringTheIntroAreIgnoredUntilControlIsGiven()
+    {
+        RoomController room = ToRoom(1, 1, false);
+        // The room is loaded but the intro still holds control, so this floor click must not
+        // reach the agent.
+        Assert.False(room.Cursor.CanControlCharacter);
+        Play.Run("click 640 260");
+        Assert.NotEqual(new Vector3(0f, 0.1f, -1f), room.Player.AgentController.Agent.destination);
+
+        // Once the intro ends, the same click walks as usual, so the first one was refused by the
+        // lock and not by the spot.
+        Play.WaitFor(() => room.Cursor.CanControlCharacter, 5f, "control");
+        Play.Run("click 640 260");
+        Assert.Equal(new Vector3(0f, 0.1f, -1f), room.Player.AgentController.Agent.destination);
     }
 
     [Fact]
